Four enums here (palette roles, skin roles, wear tiers and cube faces) are used as table indices or bit shifts, yet their numbers come only from where each member sits. The comments have to warn, each in its own words, that the order and the count must not change. One reordered or inserted line would quietly move every later value and misindex the palette, the skin tables, the wear table or the face bits. Each member's number should be stated where the member is declared, and the comments shortened to match. No value may change.

Four of the enums in this file carry values that other code treats as positions. ColorRole's comment says a role's value indexes the palette and the compiler's coverage array, so the count must stay 12. SkinRole's comment says SkinFidelity's rows and WearStack's table are indexed by the byte value, so Derelict must stay last of the 15. Wear says WearStack's table is indexed by the byte value. Face says FaceBits.Of shifts 1 by the value, so the order must stay. In all four the members have no explicit values. Each number is simply the member's position in the list.

So the contract lives in prose, written four different ways, and the code does nothing to back it up. Suppose someone inserts a new role right after Hull, or sorts the skins alphabetically. Every later member gets a new number, and it still compiles. The SchemeCompiler allocates ColorRole and SkinRole arrays per block. Probably the palette and coverage arrays are also sized to the twelve roles. A shifted Glass value of 12 would then fall off the end of a twelve-slot table, and a shifted skin would quietly pick the wrong fidelity row.

I want to write every number out where the member is declared: Hull = 0 through Glass = 11, Keep = 0 through Derelict = 14, Factory = 0 through Battered = 3, Right = 0 through Aft = 5. Then each comment only has to say why the numbers matter, not recount how the compiler would derive them. The stated numbers are exactly the ones the compiler assigns today, so this is a pure restatement. ColorRole.Glass is 11 before and after. FaceBits.Of(Face.Fore) shifts 1 by 4 and gives 16 before and after. SkinRole.Derelict is 14 in both.

One alternative is a trailing Count member on each enum to pin the size. I am not doing that. It would add a real value to the enum, show up in any enumeration over its values, and for SkinRole and ColorRole it would be a role that callers could pass by mistake. The other alternative is to number only the last member, such as Glass = 11. That does not help: an unnumbered insertion in the middle would still shift the members after it until one collides with the pinned value, and C# accepts that silently as an alias. Numbering every member keeps existing values fixed no matter where a new line lands.

The aliases need no change. Base = Hull, Dark = Shade, Light = HullAlt and the long list of library names on SkinRole already point at members by name, so they pick up the same numbers as before. The inline comments on Keep and None stay. I only realign their spacing, because "Keep = 0," is longer than "Keep,". Axis, Harmony, Granularity, BlockKind and ColorAuthority have no table or shift contract in their comments, so I leave them implicit rather than number things that do not need it.

Explicit numbers do not make mistakes impossible. If someone adds "Primer," with no value right after Hull = 0, C# gives it 1, the same as HullAlt, and it becomes an alias instead of a new role. That is still wrong. But it leaves every existing role where it was, and a reviewer sees a member with no number among numbered ones. For a genuinely new role the author has to pick 12 and then deal with the twelve-slot tables on purpose. The comments will say that each member keeps its number, so that expectation is written down.

Nothing a caller uses changes: the names, the byte underlying type, the values and the alias set all stay the same. Code that constructs ColorRole and SkinRole arrays, passes SkinRole.Keep or ColorRole.Emissive, or builds BlockKind arrays compiles and behaves exactly as now. The unrelated Axis helper method in the sampler is not affected either.

A test should pin the numbers that the tables depend on. ColorRole.Glass is 11 and the distinct ColorRole values number 12. SkinRole.Derelict is 14 with 15 distinct values, and None, Plain and HighContrast all equal 1. Wear.Battered is 3. Face.Aft is 5. That way a future change that breaks the indexing fails a check instead of only contradicting a comment.

@@ -1,19 +1,19 @@
 namespace PaintJob.App.Scheme {
-    // The twelve palette roles, in the order PaletteBuilder fills them. A role's value indexes
-    // the palette and the compiler's coverage array, so the count must stay 12.
+    // The twelve palette roles, in the order PaletteBuilder fills them. The values index the
+    // palette and the compiler's coverage array, so each role keeps its number (0..11).
     public enum ColorRole : byte {
-        Hull,
-        HullAlt,
-        Shade,
-        Trim,
-        Accent,
-        AccentAlt,
-        Warning,
-        Metal,
-        MetalShadow,
-        MetalHighlight,
-        Emissive,
-        Glass,
+        Hull = 0,
+        HullAlt = 1,
+        Shade = 2,
+        Trim = 3,
+        Accent = 4,
+        AccentAlt = 5,
+        Warning = 6,
+        Metal = 7,
+        MetalShadow = 8,
+        MetalHighlight = 9,
+        Emissive = 10,
+        Glass = 11,
 
         // Other names the library uses for the same roles.
         Base = Hull,
@@ -21,24 +21,24 @@
         Light = HullAlt,
     }
 
-    // Surface treatments, in SkinCatalog's table order; SkinFidelity's rows and WearStack's
-    // table are indexed by the byte value, so Derelict must stay the last of the 15.
+    // Surface treatments, in SkinCatalog's table order. SkinFidelity's rows and WearStack's
+    // table are indexed by the byte value, so each skin keeps its number (0..14).
     public enum SkinRole : byte {
-        Keep,        // leave the block's skin as it is
-        None,        // plain paint, no skin
-        Hull,
-        HullWorn,
-        HullRusty,
-        HullWartorn,
-        Industrial,
-        Composite,
-        Camo,
-        Ceramic,
-        Alpine,
-        Foliage,
-        NeonStrip,
-        Kit,
-        Derelict,
+        Keep = 0,    // leave the block's skin as it is
+        None = 1,    // plain paint, no skin
+        Hull = 2,
+        HullWorn = 3,
+        HullRusty = 4,
+        HullWartorn = 5,
+        Industrial = 6,
+        Composite = 7,
+        Camo = 8,
+        Ceramic = 9,
+        Alpine = 10,
+        Foliage = 11,
+        NeonStrip = 12,
+        Kit = 13,
+        Derelict = 14,
 
         // The library's names for the same skins.
         Plain = None,
@@ -72,12 +72,12 @@
         Panel,
     }
 
-    // Wear tiers, lightest first; WearStack's table is indexed by the byte value.
+    // Wear tiers, lightest first; WearStack's table is indexed by these numbers.
     public enum Wear : byte {
-        Factory,
-        Serviced,
-        Worn,
-        Battered,
+        Factory = 0,
+        Serviced = 1,
+        Worn = 2,
+        Battered = 3,
     }
 
     // The ship's own axes (ShipFrame): beam, deck and length.
@@ -87,14 +87,14 @@
         Fore,
     }
 
-    // The six cube faces; FaceBits.Of shifts 1 by the value, so the order must stay.
+    // The six cube faces; FaceBits.Of shifts 1 by these numbers.
     public enum Face : byte {
-        Right,
-        Left,
-        Up,
-        Down,
-        Fore,
-        Aft,
+        Right = 0,
+        Left = 1,
+        Up = 2,
+        Down = 3,
+        Fore = 4,
+        Aft = 5,
     }
 
     // What a block is, as BlockTaxonomy reads it from its type and subtype ids.
